Labels can only be scaled per language by whole numbers, so a translation that needs to be slightly larger or smaller, such as 1.2 times, can't be tuned. Allow fractional label scales per language, while existing objects keep the size they have today.

lblSize is an int array with one entry per language, and the UILabel overload of AdjustLangStyle copies the matching entry straight into all three axes of transform.localScale. The smallest possible step between two languages is therefore a whole unit of scale. With lblSize {1, 2}, the second language is drawn at twice the scale of the first, and nothing in between can be expressed. Labels whose design scale is already around 20 or 30 barely notice this, but labels at a scale near 1 can't be tuned at all.

The obvious fix is to make lblSize a float array, but the same values also serve as a system-font label's font size, and any code that assigns an int array would stop compiling. A second, parallel float array would give two lists to keep in step with Localization.instance.languages, plus a rule for which one wins. I prefer a single float on the component, lblSizeUnit, that says how much one step of lblSize is worth for a UILabel. The sizes stay whole numbers and only their unit changes.

The default has to be 1. Objects saved before the field exists should then pick up the initializer, and multiplying by 1 gives the same scale as now: entry 2 gives (2, 2, 2) before and after. With lblSize {10, 12} and a unit of 0.1, the present lines would set the second language to (12, 12, 12), while the new ones set about (1.2, 1.2, 1.2). A unit of 0 collapses the label, just as a size of 0 already does, so I add no special case for it.

The unit applies to UILabel only, since a system-font label's size is a font size and not a scale; the comments need to say so. BasicPopup only assigns textKey on these components, so it is unaffected. A test should pin down that the default unit leaves the scale equal to the lblSize entry, and that 0.1 with an entry of 12 gives 1.2 on every axis within float tolerance.

@@ -4,7 +4,7 @@
  * atlas and sprite name, all through Localization lookups. OnLocalize runs from Start and from
  * OnEnable once Start has run. mLanguage records the language last applied, so repeat calls for
  * the same language do nothing. lblSize holds one size per language, used as a label's scale or a
- * system-font label's font size.
+ * system-font label's font size. lblSizeUnit is multiplied into the label scale only.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,12 @@
     /// current.
     /// </summary>
     public int[] lblSize;
+
+    /// <summary>
+    /// Scale that one step of lblSize stands for on a UILabel. With 0.1, a size of 12 gives a scale
+    /// of 1.2. System-font labels ignore it, because their sizes are font sizes.
+    /// </summary>
+    public float lblSizeUnit = 1f;
 
     /// <summary>
     /// Language last applied; empty until the first OnLocalize, which lets that first pass capture
@@ -195,13 +201,15 @@
         }
     }
     /// <summary>
-    /// Example: lblSize {1, 2} with languages[1] current sets the transform scale to (2, 2, 2). The
-    /// sizes are whole numbers, so labels scale only in integer steps.
+    /// Example: lblSize {1, 2} with languages[1] current sets the transform scale to (2, 2, 2) when
+    /// lblSizeUnit is 1. The sizes are whole numbers, so a smaller lblSizeUnit is what allows
+    /// fractional scales: {10, 12} with a unit of 0.1 gives 1 and 1.2.
     /// </summary>
     void AdjustLangStyle(UILabel lbl) {
         for (int i=0;i<lblSize.Length;i++ ) {
             if(Localization.instance.currentLanguage == Localization.instance.languages[i].name ) {
-                transform.localScale = new Vector3(lblSize[i], lblSize[i], lblSize[i]);
+                float scale = lblSize[i] * lblSizeUnit;
+                transform.localScale = new Vector3(scale, scale, scale);
             }
         }
     }
